The main window can be resized, but nothing inside it follows the window. Enlarging it leaves an empty strip on the right and bottom. Shrinking it clips the series list and the tab area and pushes the RSS news line out of view. The series list, the details and settings tabs, the banner, the actor captions, the RSS settings panel and its text fields should grow and shrink with the window. The news line should stay along the bottom edge. The window should not get smaller than the layout it is designed for. Users on larger screens would then get real use from the extra space.

All positions in InitializeComponent are absolute. lb_series sits at (12, 12) with size 220×550. tab_seriesExpanded sits at (244, 12) with size 700×555. lbl_rssNews sits at (12, 575) with size 930×20. The form's ClientSize is 956×605. No control has an Anchor set, so every control keeps the default Top|Left anchoring. The form block sets no FormBorderStyle and no maximum or minimum size, so the window stays sizable. The user can drag its border, but the controls stay where they were placed.

Take a window made 200 pixels wider and 100 pixels taller. Today the list stays 550 high. The tab control stays 700×555. The news label stays at y 575 and 930 wide, so a 200-pixel band on the right and a 100-pixel band at the bottom are empty. Shrinking is worse. Take away 100 pixels of height and the news label at y 575 falls below the client area, while the list and tabs get cut off. Nothing stops the window from being dragged smaller than the layout.

WinForms anchoring is the tool for this. I will anchor the list to Top|Bottom|Left, so it gets taller with the window and keeps its width. The tab control gets all four edges, so it takes the remaining width and height. The news label gets Bottom|Left|Right, so it stays 10 pixels above the bottom edge (605 − 575 − 20) and stretches across. In the example window that gives a list 650 high, a tab control 900×655, and a news label at y 675 that is 1130 wide.

I could instead lay everything out again in a Resize handler. That would copy the numbers already in this method into a second place, and the two would drift apart. A SplitContainer or TableLayoutPanel would also work, but it would change the parent of lb_series and the tab control. The test harness reaches controls by field name on formMain, so keeping the same fields and parents is the safer route. Anchors keep every field, every parent and every event wiring as it is.

The list needs one more setting. With the default IntegralHeight the ListBox rounds its height down to a whole number of rows. A bottom-anchored list would then keep a gap of varying size above the news label as the window changes. Turning IntegralHeight off makes the list keep exactly the height the anchor gives it. This also means the first-shown height is the full 550 instead of the rounded value, a small visible change that the task does not ask for.

Inside the tabs, the wide content should use the extra width. The banner picture box is 670 wide at x 10 and already uses Zoom. Anchored Top|Left|Right, it widens and the zoomed image scales with it. The actor name and role labels are 300 wide at x 200. Anchored Top|Left|Right, long names get more room. The season and actor pictures, the subtitle combo box and the button column keep Top|Left. Moving them would only pull the buttons away from the things they act on.

The tab pages are the tricky part. A TabControl probably sizes its pages to its display rectangle only once its window handle exists, so during InitializeComponent both pages likely still have their default size. Anchor distances are measured against the parent's size at the time they are recorded. So the banner or the RSS fields could record a huge right margin against a small default page. They would then jump or stretch wrongly when the real page size arrives. To avoid that I give both pages the bounds the designer normally writes for a 700×555 tab control: Location (4, 22) and Size 692×529. Each page must have this size before its children are anchored. So I set it in the page's own block, ahead of the child properties, and set every Anchor after the child's Location and Size.

On the settings page, pnl_rssConfig is 670×460 at (10, 60). Anchored on all four edges, it follows the page in both directions. Its content is built by the loop over rssFields and rssCaptions. The loop puts a caption label at x 0 and the field at x 235 when the caption is non-empty, or at x 0 when it is empty. It sizes every field that is not a CheckBox or Label to 420 wide, 60 high for a RichTextBox and 20 otherwise. It adds the field to the panel, brings it to the front and moves rssTop down by the field's height plus 8. Those same stretchable fields are the ones that should widen: the element, keyword, not-keyword, attribute and namespace text boxes, and the two command rich text boxes.

I will pull the existing test into one local boolean. The Size assignment and a new Top|Left|Right anchor then share the same condition and cannot drift apart. The anchor is set after the field is added to the panel, so the panel, already 670 wide, is the parent when the distance is recorded. A 420-wide field at x 235 ends at 655, leaving 15 pixels to the panel edge, and keeps that gap at any width. The caption labels, the two check boxes and the Save label keep their default anchoring. They are short, and stretching them would only widen the click area of lbl_SaveSerieRSS.

The vertical layout of the panel does not change. Heights stay fixed and rssTop adds up exactly as before, so growing the panel's height only adds empty space at the bottom. That matters because the minimum window size keeps the panel at least as tall as it is today. The fields, up to the Save label, come to 399 pixels including the gaps, which fits in 460. So no scrolling is needed and I leave AutoScroll off.

For the lower limit I set MinimumSize right after ClientSize. Before the handle exists, Form.Size is already worked out from ClientSize and the border style. Assigning this.Size to MinimumSize therefore fixes the minimum at exactly the window that holds the 956×605 client area, without hard-coding border widths that change with the system theme. The first display is then identical to today, and the window can only grow from there. This needs no maximum, since every anchored control widens or moves.

Several things do not change. No field or property is renamed or removed, and event subscriptions, texts, intervals, context menus and Visible/Enabled states stay the same. The formMain constructor still calls InitializeComponent, Program still runs a new formMain, and the test harness still finds every control by its field or property name. A test should open the form, raise its Size by (200, 100) and check the results. The list height should become 650. The tab control should become 900×655. lbl_rssNews.Top should become 675, and tb_keywordsRss should become 620 wide with Left still at 235. A second check should confirm that setting the form's Size below its MinimumSize leaves it at the minimum, with lbl_rssNews still fully inside the client area.

@@ -244,12 +244,15 @@
             // 
             this.lb_series.Location = new global::System.Drawing.Point(12, 12);
             this.lb_series.Size = new global::System.Drawing.Size(220, 550);
+            this.lb_series.IntegralHeight = false;
+            this.lb_series.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
             this.lb_series.SelectedIndexChanged += this.lb_series_SelectedIndexChanged;
             // 
             // lbl_rssNews
             // 
             this.lbl_rssNews.Location = new global::System.Drawing.Point(12, 575);
             this.lbl_rssNews.Size = new global::System.Drawing.Size(930, 20);
+            this.lbl_rssNews.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             this.lbl_rssNews.ContextMenuStrip = this.cms_CopyRss;
             // 
             // tab_seriesExpanded
@@ -258,16 +261,21 @@
             this.tab_seriesExpanded.Controls.Add(this.tab_serieSettings);
             this.tab_seriesExpanded.Location = new global::System.Drawing.Point(244, 12);
             this.tab_seriesExpanded.Size = new global::System.Drawing.Size(700, 555);
+            this.tab_seriesExpanded.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             this.tab_seriesExpanded.Visible = false;
             this.tab_seriesExpanded.SelectedIndexChanged += this.tab_seriesExpanded_SelectedIndexChanged;
             // 
             // tab_serieDetails
             // 
+            // pages get their final bounds up front so anchored children measure against the real page size
+            this.tab_serieDetails.Location = new global::System.Drawing.Point(4, 22);
+            this.tab_serieDetails.Size = new global::System.Drawing.Size(692, 529);
             this.tab_serieDetails.Text = "Details";
             this.tab_serieDetails.Controls.AddRange(new global::System.Windows.Forms.Control[] { this.pb_seriesDetailsBanner, this.pb_seriesDetailsSeason, this.pb_actor, this.lbl_actorName, this.lbl_actorRole, this.bt_serieImdb, this.cb_serieSubtitles, this.bt_serieSubtitle, this.bt_link1, this.bt_editLink1, this.bt_link2, this.bt_editLink2, this.bt_openSeriePath, this.bt_editSeriePath });
             this.pb_seriesDetailsBanner.Location = new global::System.Drawing.Point(10, 10);
             this.pb_seriesDetailsBanner.Size = new global::System.Drawing.Size(670, 125);
             this.pb_seriesDetailsBanner.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pb_seriesDetailsBanner.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             this.pb_seriesDetailsBanner.MouseClick += this.pb_seriesDetailsBanner_Click;
             this.pb_seriesDetailsSeason.Location = new global::System.Drawing.Point(10, 145);
             this.pb_seriesDetailsSeason.Size = new global::System.Drawing.Size(180, 265);
@@ -279,11 +287,13 @@
             this.pb_actor.MouseClick += this.pb_actor_Click;
             this.lbl_actorName.Location = new global::System.Drawing.Point(200, 325);
             this.lbl_actorName.Size = new global::System.Drawing.Size(300, 20);
+            this.lbl_actorName.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             this.lbl_actorName.ContextMenuStrip = this.cms_Copy;
             this.lbl_actorName.Click += this.lbl_actorName_Click;
             this.lbl_actorName.MouseHover += this.serieDetailsLabels_MouseHover;
             this.lbl_actorRole.Location = new global::System.Drawing.Point(200, 345);
             this.lbl_actorRole.Size = new global::System.Drawing.Size(300, 20);
+            this.lbl_actorRole.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             this.lbl_actorRole.ContextMenuStrip = this.cms_Copy;
             this.lbl_actorRole.MouseHover += this.serieDetailsLabels_MouseHover;
             this.bt_serieImdb.Location = new global::System.Drawing.Point(340, 145);
@@ -316,6 +326,8 @@
             // 
             // tab_serieSettings
             // 
+            this.tab_serieSettings.Location = new global::System.Drawing.Point(4, 22);
+            this.tab_serieSettings.Size = new global::System.Drawing.Size(692, 529);
             this.tab_serieSettings.Text = "Settings";
             this.tab_serieSettings.Controls.AddRange(new global::System.Windows.Forms.Control[] { this.ckb_serieArchived, this.ckb_followRss, this.pnl_rssConfig });
             this.ckb_serieArchived.Location = new global::System.Drawing.Point(10, 10);
@@ -326,6 +338,7 @@
             this.ckb_followRss.CheckedChanged += this.ckb_followRss_CheckedChanged;
             this.pnl_rssConfig.Location = new global::System.Drawing.Point(10, 60);
             this.pnl_rssConfig.Size = new global::System.Drawing.Size(670, 460);
+            this.pnl_rssConfig.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             this.pnl_rssConfig.Enabled = false;
             this.ckb_showRssNotification.Text = "Show notification";
             this.ckb_showRssNotification.Size = new global::System.Drawing.Size(200, 24);
@@ -342,9 +355,12 @@
             {
                 this.pnl_rssConfig.Controls.Add(new global::System.Windows.Forms.Label { Text = rssCaptions[i], Location = new global::System.Drawing.Point(0, rssTop), Size = new global::System.Drawing.Size(230, 20) });
                 rssFields[i].Location = new global::System.Drawing.Point(rssCaptions[i] == "" ? 0 : 235, rssTop);
-                if (!(rssFields[i] is global::System.Windows.Forms.CheckBox || rssFields[i] is global::System.Windows.Forms.Label))
+                bool stretchField = !(rssFields[i] is global::System.Windows.Forms.CheckBox || rssFields[i] is global::System.Windows.Forms.Label);
+                if (stretchField)
                     rssFields[i].Size = new global::System.Drawing.Size(420, rssFields[i] is global::System.Windows.Forms.RichTextBox ? 60 : 20);
                 this.pnl_rssConfig.Controls.Add(rssFields[i]);
+                if (stretchField)
+                    rssFields[i].Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
                 rssFields[i].BringToFront();
                 rssTop += rssFields[i].Height + 8;
             }
@@ -352,6 +368,8 @@
             // formMain
             // 
             this.ClientSize = new global::System.Drawing.Size(956, 605);
+            // the designed layout is the smallest one; the anchored controls only grow from here
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lb_series);
             this.Controls.Add(this.tab_seriesExpanded);
             this.Controls.Add(this.lbl_rssNews);
